The four conversions between the wrapper measurement enums and the Diff enums take more steps than a plain value mapping needs. Each case stores its answer in a local and breaks out, then that local is copied into a second local before being returned, and one comment exists only to say the copy does nothing. This buries the pairings that a reader has to check. Make each case show its answer directly, with no leftover locals. Every accepted value must convert as it does today, and unknown values must raise the same exceptions with the same messages.

The four methods here do one small job each: take a measurement type on one side and give back its partner on the other. getNativeResultType and getNativeFuncType go from the wrapper enums to the Diff enums, and getResultType and getFuncType come back through a pointer. The job is a table of seven pairs per method, and the code ought to read like one.

At present it does not quite. Each method declares a local called result with no initial value, every case assigns to it and breaks, and after the switch the value is copied into another local with a longer name, which is then returned. So a pair such as MaxT and MAX is settled inside the case, but the reader has to follow it through an assignment, a break, a copy and a return before being sure that nothing else happens to it.

The second local is the clearest sign of the trouble. In getNativeResultType a comment stands above the copy to say that it does not change the returned value. A comment whose whole purpose is to reassure the reader that a line has no effect is a good argument for not having the line. The other three methods have the same copy without the comment, so there the reader works it out alone.

The cause is simply that the exit point sits apart from the decision. Nothing is done between the switch and the return: no cleanup, no adjustment, no shared check. A single exit is worth its cost when there is common work to do on the way out, and here there is none, so both locals and all the breaks serve only to carry a finished answer a few lines further down.

I therefore want every case to return its value where it is chosen. Each pair then takes two adjacent lines, the label and the answer, and both the uninitialised result and the renamed copy go away in all four methods. The comment about the copy has to go with it, since it would otherwise describe something that no longer exists. The remaining comments, on the pointer being read once and on what reaches the default branch, still hold as written.

Take MaxT passed to getNativeResultType. Under the present lines the case sets result to Diff.MEASUREMENT_RESULT_TYPE.MAX, breaks, copies that into nativeResultType and returns it. Under the new lines the case returns Diff.MEASUREMENT_RESULT_TYPE.MAX at once. Going the other way, a pointer to REFTEMP given to getFuncType selects the REFTEMP case and yields RefTemp both before and after; only the route to the return is shorter.

The failing path needs equal care. If an integer that matches none of the seven cases is cast to the wrapper function type and passed to getNativeFuncType, the default branch throws an Exception reading "Diff::SetMeasurementFunctionType failed. Unknown type". That branch never touched result in the first place, so it can stay exactly as it stands, and the same is true of the default in each of the other three methods. The exception type and the four message texts do not move.

The compiler keeps guarding these methods, though by a slightly different rule. Today, a new case that forgets to assign result is caught because the local would be read while unassigned. Once the cases return, a new case that forgets its return is caught because control may not run off the end of a switch section. Since every section either returns or throws, the end of each method cannot be reached, and no trailing return is needed to satisfy the compiler.

I considered replacing each pair of methods with one shared lookup table, since the two directions hold the same seven pairs. That would remove the mirrored lists, but it would bring static state, an initialisation step and a reverse search or a second table, and the unknown-value exceptions would have to be raised by hand after a failed lookup. For seven fixed pairs that is more machinery than the duplication deserves, and a switch states the mapping plainly enough.

Casting one enum straight to the other would be shorter still, but it would rest on both enums using the same numeric values in the same order. Nothing in these methods establishes that; they map by name, and that is the safer contract. A cast would also let an unknown number through quietly, where the default branch now stops it.

A switch expression would be the most compact form that keeps the names, but it ties the source to a newer language version than plain statements need, and I would have to check what the project is built with. Returning from the cases gives most of the same clarity with syntax that any compiler accepts. It also leaves each default branch, with its explanatory comment, in its present shape.

The callers need nothing. The setters pass the result of getNativeResultType or getNativeFuncType directly as an argument, and the getters hand getResultType or getFuncType the address of a local and store what comes back. Names, parameters, return types and the unsafe modifiers all stay, so those calls compile and receive the same values. The pointer is still dereferenced once, in the switch header, and never written through.

There is one small loss: somebody who sets a breakpoint on the final return to inspect the outcome no longer has a common line to stop on. They can break on the switch itself and step once, which lands on the chosen return or on the throw. For methods this short I think that is a fair trade for a mapping that can be checked at a glance.

A test worth having would pin the mapping and not its form. For each of the seven result types and the seven function types it should assert the exact partner, then convert back through a pointer and expect the starting value. It should also feed each of the four methods a number that no case matches and check the message. The main risk in rewriting this many similar lines is crossing two of them, MIN with MAX for instance, and explicit expected partners would catch that where a round trip alone could miss a swap made in both directions.

@@ -17,38 +17,27 @@
     /// </summary>
     internal static Diff.MEASUREMENT_RESULT_TYPE getNativeResultType(VALVOBEX.LiveWrapper.Diffs.MeasurementResultType resType)
     {
-        Diff.MEASUREMENT_RESULT_TYPE result;
         switch (resType)
         {
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.ValueT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.VALUE;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.VALUE;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MaxT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.MAX;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.MAX;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MinT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.MIN;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.MIN;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.AverageT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.AVERAGE;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.AVERAGE;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.StdDevT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.STDDEV;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.STDDEV;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MedianT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.MEDIAN;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.MEDIAN;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.IsoCoverageT:
-                result = Diff.MEASUREMENT_RESULT_TYPE.ISO_COVERAGE;
-                break;
+                return Diff.MEASUREMENT_RESULT_TYPE.ISO_COVERAGE;
             // Reached by any value that no case names, such as an integer cast to the enum, so an
             // unmapped value fails loudly instead of turning into a default Diff value.
             default:
                 throw new Exception("Diff::SetMeasurementResultType failed. Unknown type");
         }
-        // The copy into a second local does not change the returned value.
-        Diff.MEASUREMENT_RESULT_TYPE nativeResultType = result;
-        return nativeResultType;
     }
 
     /// <summary>
@@ -57,39 +46,29 @@
     /// </summary>
     internal static unsafe VALVOBEX.LiveWrapper.Diffs.MeasurementResultType getResultType(Diff.MEASUREMENT_RESULT_TYPE* nativeType)
     {
-        VALVOBEX.LiveWrapper.Diffs.MeasurementResultType result;
         // The caller must pass a pointer to a readable value; it is read once here and never
         // written, so the pointed-to memory is left unchanged.
         switch (*nativeType)
         {
             case Diff.MEASUREMENT_RESULT_TYPE.VALUE:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.ValueT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.ValueT;
             case Diff.MEASUREMENT_RESULT_TYPE.MAX:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MaxT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MaxT;
             case Diff.MEASUREMENT_RESULT_TYPE.MIN:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MinT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MinT;
             case Diff.MEASUREMENT_RESULT_TYPE.AVERAGE:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.AverageT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.AverageT;
             case Diff.MEASUREMENT_RESULT_TYPE.STDDEV:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.StdDevT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.StdDevT;
             case Diff.MEASUREMENT_RESULT_TYPE.MEDIAN:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MedianT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.MedianT;
             case Diff.MEASUREMENT_RESULT_TYPE.ISO_COVERAGE:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.IsoCoverageT;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementResultType.IsoCoverageT;
             // Raised for any Diff value without a case, so a Diff result type added without a
             // matching case here stops the call rather than returning a wrong type.
             default:
                 throw new Exception("Diff::GetMeasurementResultType failed. Unknown type");
         }
-        VALVOBEX.LiveWrapper.Diffs.MeasurementResultType resultType = result;
-        return resultType;
     }
 
     /// <summary>
@@ -98,37 +77,27 @@
     /// </summary>
     internal static Diff.MEASUREMENT_FUNCTION_TYPE getNativeFuncType(VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType type)
     {
-        Diff.MEASUREMENT_FUNCTION_TYPE result;
         switch (type)
         {
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Spot:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.SPOT;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.SPOT;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Box:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.BOX;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.BOX;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Circle:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.CIRCLE;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.CIRCLE;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Line:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.LINE;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.LINE;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.RefTemp:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.REFTEMP;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.REFTEMP;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Diff:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.DIFF;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.DIFF;
             case VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Script:
-                result = Diff.MEASUREMENT_FUNCTION_TYPE.SCRIPT;
-                break;
+                return Diff.MEASUREMENT_FUNCTION_TYPE.SCRIPT;
             // Rejects any value not matched above, so adding a wrapper function type also needs a
             // new case here.
             default:
                 throw new Exception("Diff::SetMeasurementFunctionType failed. Unknown type");
         }
-        Diff.MEASUREMENT_FUNCTION_TYPE nativeFunctionType = result;
-        return nativeFunctionType;
     }
 
     /// <summary>
@@ -137,38 +106,28 @@
     /// </summary>
     internal static unsafe VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType getFuncType(Diff.MEASUREMENT_FUNCTION_TYPE* nativeType)
     {
-        VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType result;
         // The pointer is dereferenced once to pick the case and is not kept, so it only has to
         // stay valid for the length of this call.
         switch (*nativeType)
         {
             case Diff.MEASUREMENT_FUNCTION_TYPE.SPOT:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Spot;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Spot;
             case Diff.MEASUREMENT_FUNCTION_TYPE.BOX:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Box;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Box;
             case Diff.MEASUREMENT_FUNCTION_TYPE.CIRCLE:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Circle;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Circle;
             case Diff.MEASUREMENT_FUNCTION_TYPE.LINE:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Line;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Line;
             case Diff.MEASUREMENT_FUNCTION_TYPE.REFTEMP:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.RefTemp;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.RefTemp;
             case Diff.MEASUREMENT_FUNCTION_TYPE.DIFF:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Diff;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Diff;
             case Diff.MEASUREMENT_FUNCTION_TYPE.SCRIPT:
-                result = VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Script;
-                break;
+                return VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType.Script;
             // Raised for any Diff function type without a case, so a Diff value added without a
             // case here surfaces as this exception.
             default:
                 throw new Exception("Diff::GetMeasurementFunctionType failed. Unknown type");
         }
-        VALVOBEX.LiveWrapper.Diffs.MeasurementFunctionType functionType = result;
-        return functionType;
     }
 }
